The sudden-death timer's presentation is fixed in code. The point where the description gives way to the digit countdown is always 11 seconds. The warning beeps are always three, at 4, 3 and 2 seconds, using one sound at one volume. A designer who wants a shorter description phase, more or fewer final beeps, a quieter beep or no beeps at all has to change code.

These settings should be adjustable per HUD in the inspector. The defaults must reproduce today's behaviour exactly, so nothing changes until someone tunes them.

Once the sudden-death panel is active, Update decrements suddenDeathTimer while it is above 1 second. The value 11 appears in two places. The test `suddenDeathTimer >= 11f` decides whether the description text or the digit countdown shows. The expression `suddenDeathTimer / 11f - 0.1f` fills the timer bar, so the bar reads 0.9 at 11 seconds and 0.4 at 5.5 seconds. After that comes the beep block, guarded by `!currentHoleReached`. It plays "time_counter" at 0.6 volume once below 4, once below 3 and once below 2 seconds. Three booleans, flag3, flag2 and flag1, record which beeps have played, and StartSuddenDeath clears them with a chained assignment.

The three flags are the real awkwardness. The number of beeps is not a value anywhere in the code. It is the number of flag fields and copied if-blocks. Asking for four beeps means adding a field, a block and a term to the reset. Asking for none means deleting code. The 11-second cutoff has a related problem: it is written twice as a literal, and the bar formula only makes sense when it matches the branch test.

I want four inspector values under a "Sudden Death" header next to ResizeRate, which is already a public tuning float on this page. They are SuddenDeathDigitsThreshold (default 11), SuddenDeathWarningBeeps (default 3), SuddenDeathWarningSound (default "time_counter") and SuddenDeathWarningVolume (default 0.6, with a 0 to 1 range slider). I use public fields rather than SerializeField privates because that matches ResizeRate and the other tuning members. Tooltips explain what the threshold and beep count mean. The defaults equal today's literals, so existing scenes and prefabs behave the same.

The three flags become one counter, suddenDeathBeepsPlayed, and StartSuddenDeath resets it to 0 where it cleared the flags. The counter works because the beeps always fire in order: the first one crosses the highest threshold. With N beeps, beep number k (counting from 0) becomes due once the timer falls below N + 1 - k seconds. For N = 3 that gives 4, 3 and 2, the same thresholds as today. So the last beep always falls below 2 seconds, just before the timer expires at 1 second and "times_over" plays. Only the count of earlier beeps moves.

I considered a list of beep times instead of a count. It would be more general, but it would let designers enter unordered or out-of-range values, and the counter logic would need sorting. A single integer matches what the current code expresses: one beep per second over the last few seconds.

The due-beep logic moves into a small private method, PlaySuddenDeathWarningBeeps, so the Update body gets shorter. The method clamps the count with Mathf.Max to at least 0. It then loops while beeps remain and the timer is below the next threshold, playing the configured sound at the configured volume and incrementing the counter. It has to be a loop, not an if. Today, a frame in which the timer drops from 4.1 to 2.9 passes both the `< 4f` and `< 3f` checks in the same call and plays two beeps. The loop does the same. A single if would spread the catch-up over several frames and change the timing.

The `!currentHoleReached` guard stays in Update around the call. Reaching the hole still mutes the beeps without marking them played, as it does now with the flags.

For the threshold, Update reads SuddenDeathDigitsThreshold into a local clamped to at least 1. That local is used both in the branch test and as the bar's divisor. The clamp prevents a division by zero or a negative fill if someone types 0. A threshold of 1 or less would still be harmless: inside this block the timer is above 1 until that frame's decrement, so the description would show on every frame except possibly the last.

The comments that quote 11 seconds become false once the value is configurable. I reword them to describe the threshold and keep the 15-second example with the default. The beep comment moves into the helper's summary. The comment on the flag fields becomes a comment on the counter, and the comment in StartSuddenDeath names the counter instead of the flags.

Example with defaults and a 15-second sudden death. Today the description shows until the timer drops below 11. Digits then run from "10" down, the bar falls from 0.9, and beeps play below 4, 3 and 2. Under the new code the threshold local is 11 and the beep count is 3, giving the same text, bar and thresholds 4, 3 and 2. The sound is "time_counter" at 0.6, so output is identical.

Example with threshold 6 and five beeps. The description holds until the timer is below 6, and digits start at "5". The bar reads 0.9 at 6 seconds and 6 / 6 - 0.1 = 0.9, then 3 / 6 - 0.1 = 0.4 at 3 seconds. Beeps play below 6, 5, 4, 3 and 2. With SuddenDeathWarningBeeps set to 0, the loop never runs and the final seconds are silent apart from the expiry sound.

Short durations behave as they do today. With a 3-second sudden death and three beeps, the first frame leaves the timer just under 3. That is below both 4 and 3, so two beeps play at once and the third plays below 2. This matches the current flag checks for that input.

Changing the count at runtime is tolerated. If the count drops below the number already played, the loop condition stops at once. If it rises mid-countdown, any newly due thresholds above the current time fire immediately. That is reasonable for an inspector tweak in play mode.

Rush mode is unaffected. StartSuddenDeath still resets the counter in every mode and only activates the panel outside Rush. GameManager probably calls InitializeSuddenDeathTimer, StartSuddenDeath and ResetSuddenDeathTimer with the same signatures, and none of them change.

A test should pin down three things. Default values yield beeps exactly when the timer crosses 4, 3 and 2. A single large deltaTime crossing two thresholds yields two PlaySound calls in one frame. A zero beep count yields none. It should also check that a threshold of 6 switches the text/digits branch at 6 and produces a bar fill of 0.4 at 3 seconds.

@@ -95,6 +95,18 @@
 
 	public float ResizeRate = 1.5f;
 
+	[Header("Sudden Death")]
+	[Tooltip("Seconds left at which the sudden-death description gives way to the digit countdown and the timer bar.")]
+	public float SuddenDeathDigitsThreshold = 11f;
+
+	[Tooltip("Number of warning beeps over the last seconds of sudden death; the last one sounds below 2 seconds. 0 turns them off.")]
+	public int SuddenDeathWarningBeeps = 3;
+
+	public string SuddenDeathWarningSound = "time_counter";
+
+	[Range(0f, 1f)]
+	public float SuddenDeathWarningVolume = 0.6f;
+
 	/// <summary>
 	/// Position from 0 to 1 along SuddenDeathAnim's curve, advanced by frame time and wrapped back
 	/// to 0 on reaching 1, so the pulse repeats each second.
@@ -102,14 +114,10 @@
 	private float suddenDeathCursor;
 
 	/// <summary>
-	/// These three flags each mark one countdown beep as played, so each beep sounds once per
-	/// sudden death; StartSuddenDeath clears them.
+	/// Number of warning beeps already played in this sudden death, so each beep sounds once;
+	/// StartSuddenDeath resets it to 0.
 	/// </summary>
-	private bool flag3;
-
-	private bool flag2;
-
-	private bool flag1;
+	private int suddenDeathBeepsPlayed;
 
 	/// <summary>
 	/// Set when the player reaches the hole; it mutes the last-seconds beeps and is cleared when
@@ -174,9 +182,12 @@
 		if (suddenDeathTimer > 1f)
 		{
 			suddenDeathTimer -= Time.deltaTime;
-			// At 11 seconds or more a description shows instead of digits; e.g. a 15-second timer
-			// shows text for about 4 seconds, then digits from 10 down to 1.
-			if (suddenDeathTimer >= 11f)
+			// Kept at 1 or more so the bar divisor below is never zero or negative.
+			float digitsThreshold = Mathf.Max(SuddenDeathDigitsThreshold, 1f);
+			// At digitsThreshold seconds or more a description shows instead of digits; e.g. with
+			// the default 11, a 15-second timer shows text for about 4 seconds, then digits from 10
+			// down to 1.
+			if (suddenDeathTimer >= digitsThreshold)
 			{
 				SuddenDeathTimerGo.SetActive(value: false);
 				SuddenDeathTextGo.SetActive(value: true);
@@ -202,9 +213,9 @@
 					SuddenDeathTimerGo.SetActive(value: true);
 				}
 				SuddenDeathTimerText.text = Mathf.FloorToInt(suddenDeathTimer).ToString("#");
-				// Maps 11 seconds to a 0.9 fill and 5.5 seconds to 0.4, falling with the remaining
-				// time.
-				timerBarImage.fillAmount = suddenDeathTimer / 11f - 0.1f;
+				// Maps digitsThreshold seconds to a 0.9 fill and half of it to 0.4, falling with the
+				// remaining time; with the default 11 that is 0.9 at 11 seconds and 0.4 at 5.5.
+				timerBarImage.fillAmount = suddenDeathTimer / digitsThreshold - 0.1f;
 				suddenDeathCursor = Mathf.Clamp01(suddenDeathCursor += Time.deltaTime);
 				if (suddenDeathCursor >= 1f)
 				{
@@ -213,25 +224,10 @@
 				float time = SuddenDeathAnim.Curve.Evaluate(suddenDeathCursor);
 				suddenDeathObject.Animate(time, ResizeRate);
 			}
+			// Warning beeps are skipped if the player has already reached the hole.
 			if (!currentHoleReached)
 			{
-				// Beeps once each below 4, 3 and 2 seconds, skipped if the player has already
-				// reached the hole.
-				if (suddenDeathTimer < 4f && !flag3)
-				{
-					GameAudioManager.Instance.PlaySound("time_counter", 0.6f);
-					flag3 = true;
-				}
-				if (suddenDeathTimer < 3f && !flag2)
-				{
-					GameAudioManager.Instance.PlaySound("time_counter", 0.6f);
-					flag2 = true;
-				}
-				if (suddenDeathTimer < 2f && !flag1)
-				{
-					GameAudioManager.Instance.PlaySound("time_counter", 0.6f);
-					flag1 = true;
-				}
+				PlaySuddenDeathWarningBeeps();
 			}
 		}
 		else
@@ -369,11 +365,26 @@
 		suddenDeathTimer = -1f;
 	}
 
+	/// <summary>
+	/// Plays the warning beeps that are due: with N beeps they sound once each below N + 1, N and
+	/// so on down to 2 seconds, so the default 3 beeps sound below 4, 3 and 2 seconds. Several
+	/// beeps may play in one frame if the timer passes more than one threshold at once.
+	/// </summary>
+	private void PlaySuddenDeathWarningBeeps()
+	{
+		int beepCount = Mathf.Max(SuddenDeathWarningBeeps, 0);
+		while (suddenDeathBeepsPlayed < beepCount && suddenDeathTimer < (float)(beepCount + 1 - suddenDeathBeepsPlayed))
+		{
+			GameAudioManager.Instance.PlaySound(SuddenDeathWarningSound, SuddenDeathWarningVolume);
+			suddenDeathBeepsPlayed++;
+		}
+	}
+
 	internal void StartSuddenDeath()
 	{
-		// Beep flags are cleared in every mode. In Rush nothing else happens, so the timer keeps
-		// its current value and the panel stays hidden.
-		flag1 = (flag2 = (flag3 = false));
+		// The beep counter is reset in every mode. In Rush nothing else happens, so the timer
+		// keeps its current value and the panel stays hidden.
+		suddenDeathBeepsPlayed = 0;
 		if (GameManager.Instance.CurrentGameState != GameState.GameStateTypes.PlayingRush)
 		{
 			SuddenDeathGo.SetActive(value: true);
